When an item carries a NaN or infinite coordinate, RegionBuilder takes it in without complaint, and the damage only shows up later with no hint of the source. Construction should fail with an ArgumentException that gives the item's index, the part of the shape concerned and the offending coordinates. This applies to outlines, holes, breaklines and break points, even those filtering would drop. Finite input must behave as before.

The constructor loop hands each item straight to AddShape and unions the returned extent into bounds. Nothing in that loop looks at the numbers, so a NaN or an infinity goes in on the same terms as a good coordinate. Ordering comparisons with NaN are false, so the geometric tests further in probably neither match nor throw: a bad segment would simply sit unsplit in the shared list. Since later shapes split against earlier shapes' segments, one bad item can also affect how its neighbours are treated. DelaunayMesher builds a RegionBuilder and then reads the bounds, edges, split points and regions, so that is likely where the trouble first surfaces, with no item index left to go by.

I want the check in the constructor loop, just before AddShape, because the index is at hand there and the item has not yet touched the segment list. Checking each segment as it is inserted would be an alternative, but a segment carries no item index, and break points are not segments at all. Wrapping AddShape in a catch would add the index only when something happens to throw, and the worrying case is the one where nothing does. Skipping the bad item quietly would be worse still, since the mesh would then lack a region without saying so.

Take an item at index 1 whose outline is (0, 0), (4, 0), (NaN, 3). At present the loop passes it to AddShape and moves on to the union, with no check to stop it. With CheckCoordinates in front, construction ends with an ArgumentException reading "Item 1: outline point (NaN, 3) has a coordinate that is not finite." If the third point is (4, 3) instead, every test in CheckPoints is false, the method returns, and the loop reaches the same AddShape call with the same arguments.

The check reads the parts as the item supplies them, before any filtering. A hole with an infinite coordinate is therefore refused even if it would have been discarded as lying outside the outline. I think that is right: whether such a hole is inside anything is not a meaningful question, and the data is wrong either way. Holes, breaklines and break points may be absent, so a null part counts as having no points. A null outline also passes the check and goes on to AddShape, which deals with it as it does today; this change is about numbers, not missing parts. Very large finite values stay acceptable, because only NaN and the two infinities are refused.

Tests should put one bad coordinate in each of the four parts in turn, covering X and Y as well as NaN and both infinities, and assert the exception type, the index and the part name. The bad item should sit at a nonzero index, so that a hard-coded zero cannot pass. One more case should give an item with only a finite outline and null optional parts, and confirm that construction still succeeds.

@@ -35,6 +35,9 @@
         List<EdgeSegment> segmentsList = new List<EdgeSegment>();
         for (int index = 0; index < filter.GetItems().Count; index++)
         {
+            // Checked before AddShape, so that a bad number is reported with its item instead of
+            // being carried into the shared segment list.
+            CheckCoordinates(index, filter.GetItems()[index]);
             // Each item's outer extent is unioned in; because the segment list is shared, later
             // shapes split against earlier shapes' segments.
             this.bounds = this.bounds.Union(this.AddShape(segmentsList, index, filter.GetItems()[index], tolerance));
@@ -121,6 +124,46 @@
         this.bounds;
 
     /// <summary>
+    /// Throws if any coordinate of the item is NaN or infinite. The parts are checked as the item
+    /// supplies them, before filtering can drop any.
+    /// </summary>
+    private static void CheckCoordinates(int index, Shape shape)
+    {
+        CheckPoints(index, "outline", shape.GetSourcePoints());
+        if (shape.GetPolylines() != null)
+        {
+            foreach (List<HomogeneousPoint> hole in shape.GetPolylines())
+            {
+                CheckPoints(index, "hole", hole);
+            }
+        }
+        if (shape.GetEdges() != null)
+        {
+            foreach (ValueTuple<HomogeneousPoint, HomogeneousPoint> line in shape.GetEdges())
+            {
+                CheckPoints(index, "breakline", new[] { line.Item1, line.Item2 });
+            }
+        }
+        CheckPoints(index, "break", shape.GetBreakPoints());
+    }
+
+    private static void CheckPoints(int index, string part, IEnumerable<HomogeneousPoint> points)
+    {
+        // An absent part has no points to check.
+        if (points == null)
+        {
+            return;
+        }
+        foreach (HomogeneousPoint point in points)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new ArgumentException($"Item {index}: {part} point ({point.X}, {point.Y}) has a coordinate that is not finite.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds one region whose outer ring id is the item index; holes are filtered first so their
     /// rings can both be added as segments and be used to screen break points.
     /// </summary>
